Saving or loading a custom language that fails partway leaves the running program damaged. Shared serialisation settings stay switched off, a failed save can strip a parteme or lexeme of its in-memory links, and a stream that breaks off leaves the symbols, senses and lexemes before the break in the global dictionaries. A successful load also returns an empty list, whatever it read. A failure should restore settings and links, and an unreadable stream should add no vocabulary and return no list. A successful load should return its symbols in stream order. The stored format must not change.

I start with what a failure costs today. Both directions change process-wide state before they touch the stream. SaveData sets TagBoss.UseKeysForBinary to false, and its own comment admits that an exception in between leaves it off. LoadData does the same, and it also clears Token.LocalSenseBoss and switches off TagBoss.UseRigorousTagChecks. All of these come back only in plain statements at the end of the delegate, so anything thrown earlier skips them. Later code that relies on those settings then runs under the wrong ones, far away from the failure.

The save side has a second and nastier leak. For each lexeme it sets parteme.Lexemes to null, writes the parteme and puts the array back, then does the same with lexeme.Senses. These are the live objects, not copies. If the write throws, say because the disk is full, that parteme keeps a null lexeme array for the rest of the session. A failed save should cost the user the save, not part of the vocabulary in memory.

On the load side, the cause is that reading and integrating are interleaved. Each pass of the loop reads one symbol and its sense, adds its lexemes to CurrentLemmaBoss and adds the symbol and sense to the global bosses, and only then does the next pass read on. Whether a stream is readable to its end is therefore discovered after most of it has already been merged.

Take a version 10 stream that announces three symbols and breaks off inside the third. Under the present lines, the first two symbols and their senses are already in the global lists and their lexemes are in the lemma boss when the reader throws. The three settings also stay changed. Under the new lines, ReadStoredSymbols throws while it is still building its own list, so the integration loop never starts. The global lists keep their contents and the finally block puts the settings back.

The return value is a plain gap. LoadData creates symbolList with the stored count as its capacity and never adds anything to it. For an intact stream of two symbols, the caller gets a list whose Count is 0; with the new lines it is 2, in stream order. The language boss calls LoadData and ignores the result, which is probably why nobody misses the contents. I want the list to tell the truth before some caller depends on it.

I split the load into two phases. ReadStoredSymbols turns the stream into a list of StoredSymbol holders, each with the symbol, the sense, the lexemes and either the partemes or the single legacy part of speech. LoadSymbols walks that list and does the merging, which otherwise keeps its present form. The alternative is to leave the loop interleaved and undo the merge on failure. That would mean taking lexemes back out of the lemma boss, reversing frequency gains and dropping tag references, and I know of no ready operation for any of that here. Not starting the merge is much simpler than reversing it.

Checking ids has to stay in the second phase. A symbol is compared with GlobalSymbolBoss at the moment it is integrated, when the symbols before it in the stream are already there. If I checked during the read, two symbols in one stream that share an id would both look free. Keeping the check in the loop means it sees the same boss contents as now. The sense still follows the symbol in that loop, and its references are still added there.

The layout on disk is read exactly as before: version, symbol count, then symbol, sense and lexeme count for each entry. From version 10 on, a parteme precedes every lexeme. Older streams have one part of speech followed by bare lexemes, and that value is present only when the lexeme count is above zero. I keep that condition in the reader, because reading an integer for a legacy symbol without lexemes would shift everything after it. The integration side tells the two layouts apart by whether Partemes is null, so a version 10 symbol with no lexemes still gets an empty list rather than null.

I do not size the lexeme lists from the stored count. A damaged count could ask for an enormous allocation before the reader has a chance to hit the end of the data. A negative count still simply yields no lexemes, as the loops do today. The symbol list does keep the stored count as its capacity, so a negative symbol count still throws there, before anything is merged, as it does today.

The settings have to cover both phases, not just the reading. Today the merge also runs with the keys off, the local sense boss cleared and the rigorous checks off, and adding tags or lexemes may well depend on that. So the try in LoadSymbols surrounds the read and the loop together, and one finally restores all three values. The library tag is still fetched or created before the read, because symbols probably resolve their tags as they load. A failed load can therefore leave an empty library tag behind, which I accept, since it carries no vocabulary.

For saving, the delegate hands over to WriteSymbols, which holds the same loop in a try with a finally for the key setting. Inside it, the parteme write and the lexeme write each get their own small try and finally. I considered one outer block that remembers the pair currently detached, but restoring each array beside its own write is easier to check. The order of the writes is untouched, and the exception still travels on to whatever SaveSpecificAltStream does with it.

Renaming records after a remap moves into RenameRemappedRecords and still runs once the stream has been processed. If the read fails, the remap list is empty and nothing is renamed. What stream.Load does with an exception from the delegate still has to be checked. If it passes it on, the caller sees it as now. If it swallows it, LoadData now returns null instead of an empty list, because the result is assigned only when LoadSymbols completes. That matches what a missing stream already gives.

There are limits I do not want to hide. The second phase has no rollback, so an exception while merging, for instance from a sense whose lexeme array is too short, can still leave earlier symbols in place. The split also assumes that LoadFromBinary only fills its own object and does not need earlier symbols of the same stream to be registered. That is probably so, since slot 0 of both link arrays is overwritten during the merge anyway, but it has to be checked against the token classes.

Tests should pin down a truncated stream first: the counts of both global lists are the same before and after, and all three settings have their old values even when they started out true or non-null. A writer that throws while a parteme is being written should leave parteme.Lexemes as the same array instance, and likewise for lexeme.Senses. A round trip of two symbols should return both in order, and a pre-version-10 stream should load both with lexemes and with a lexeme count of zero. Finally, a clashing id should still end in a renamed record.

@@ -18,6 +18,20 @@
     const byte _currentVersion = 1;
 
     /// <summary>
+    /// one symbol as it comes off the stream, before any of the bosses know about it
+    /// </summary>
+    private class StoredSymbol
+    {
+      public Symbol Symbol;
+      public Sense Sense;
+      public List<Lexeme> Lexemes = new List<Lexeme>();
+
+      // one per lexeme - null for streams older than version 10, which only have LegacyPOS
+      public List<Parteme> Partemes;
+      public PartOfSpeech LegacyPOS;
+    }
+
+    /// <summary>
     /// type id
     /// </summary>
     public override int ObjectTypeID
@@ -116,10 +130,26 @@
 
       return (SaveSpecificAltStream(0, delegate(BinaryWriter bw, Object tag)
       {
-        // Keys are turned off while serialising and the prior setting restored afterwards; an
-        // exception in between leaves it off.
-        bool oldVal = TagBoss.UseKeysForBinary;
-        TagBoss.UseKeysForBinary = false;
+        WriteSymbols(bw, symbolList, version);
+        return (true);
+      }, null, RecordCompressionEnum.ZipLib));
+    }
+
+    /// <summary>
+    /// writes all the symbols to the stream - whatever is switched off or detached for the write
+    /// is put back even if the write fails
+    /// </summary>
+    /// <param name="bw"></param>
+    /// <param name="symbolList"></param>
+    /// <param name="version"></param>
+    private static void WriteSymbols(BinaryWriter bw, List<Symbol> symbolList, int version)
+    {
+      // Keys are turned off while serialising and the prior setting restored in the finally.
+      bool oldVal = TagBoss.UseKeysForBinary;
+      TagBoss.UseKeysForBinary = false;
+
+      try
+      {
         bw.Write(version);
         // Each symbol is followed by its default sense, a lexeme count, then a parteme and lexeme
         // pair per lexeme; LoadData reads this layout for version 10 and later.
@@ -146,8 +176,14 @@
               //as in save only the parteme, and save no links to senses."  the theory is, we'll
               //save out all the pieces and re attach them on the re-read, so restricting the
               //save on the parteme side fixes an infinite save/load loop problem.
-              parteme.SaveToBinary(bw, version);
-              parteme.Lexemes = oldLexemeArray;
+              try
+              {
+                parteme.SaveToBinary(bw, version);
+              }
+              finally
+              {
+                parteme.Lexemes = oldLexemeArray;
+              }
 
               // The lexeme's sense links are detached the same way; the links are rebuilt when the
               // stream is read.
@@ -156,23 +192,31 @@
 
               //exploits the "false" that lets us save out each "pass only in shallow mode...
               //same explination as the last time we did this
-              lexeme.SaveToBinary(bw, version);
-              lexeme.Senses = oldSenseArray;
+              try
+              {
+                lexeme.SaveToBinary(bw, version);
+              }
+              finally
+              {
+                lexeme.Senses = oldSenseArray;
+              }
             }
           }
         }
-
+      }
+      finally
+      {
         TagBoss.UseKeysForBinary = oldVal;
-        return (true);
-      }, null, RecordCompressionEnum.ZipLib));
+      }
     }
 
     /// <summary>
     /// restores custom language data... if the ids match, then we don't do anything because 
     /// they are identical... if not we need to remap the symbols to their nwe id, which 
-    /// forces the folder to be saved
-    /// </summary>
-    /// <returns></returns>
+    /// forces the folder to be saved.  the whole stream is read before anything is integrated, so
+    /// a stream that can't be read to its end adds no symbols, senses or lexemes
+    /// </summary>
+    /// <returns>the integrated symbols in stream order, null if there was nothing to load</returns>
     public List<Symbol> LoadData()
     {
       AltStream stream = GetAltStream(0);
@@ -188,37 +232,54 @@
       // read the system data
       stream.Load(delegate(BinaryReader br, Object tag)
       {
-        // update the bosses...
-        LanguageBoss lb = LWDataManager.LanguageManager;
-
-        // let's do some of the calculations for custom symbols here - if the custom symbol 
-        // has has the custom lanaguage inside a safty tag, it is easier to do the check here
-        // than in the lower level stuff.  the void my load add any tag...
-        TagCore library = TagBoss.Instance.GetTagCore(SymbolFolder.CompositeNameList[0]);
-
-        if (library == null)
-          library = TagBoss.Instance.CreateTagCore(SymbolFolder.CompositeNameList[0]);
-
-        TagClass libraryTag = TagBoss.Instance.GetTagClass("Library");
-        bool oldVal = TagBoss.UseKeysForBinary;
-        TagBoss.UseKeysForBinary = false;
-        SenseBoss oldSense = Token.LocalSenseBoss;
-        Token.LocalSenseBoss = null;
-        // This is switched off while loading and restored afterwards.
-        bool oldRigorous = TagBoss.UseRigorousTagChecks;
-        TagBoss.UseRigorousTagChecks = false;
-
-
-        // leave this here for legacy format fun!
-        int version = br.ReadInt32();
-
-        // we need to remap the symbols, but we do that after all the data is read in à la the DF format
-        int symbolCount = br.ReadInt32();
-        symbolList = new List<Symbol>(symbolCount);
-        for (int n = 0; n < symbolCount; n++)
+        symbolList = LoadSymbols(br, symbolRemapList);
+        return (true);
+      }, null);
+
+      RenameRemappedRecords(symbolRemapList);
+
+      // all done
+      return (symbolList);
+    }
+
+    /// <summary>
+    /// reads the whole stream and then integrates the symbols into the bosses
+    /// </summary>
+    /// <param name="br"></param>
+    /// <param name="symbolRemapList">receives the old and new id of each remapped symbol</param>
+    /// <returns></returns>
+    private List<Symbol> LoadSymbols(BinaryReader br, List<int[]> symbolRemapList)
+    {
+      // update the bosses...
+      LanguageBoss lb = LWDataManager.LanguageManager;
+
+      // let's do some of the calculations for custom symbols here - if the custom symbol 
+      // has the custom language inside a safety tag, it is easier to do the check here
+      // than in the lower level stuff.  the load may add any tag...
+      TagCore library = TagBoss.Instance.GetTagCore(SymbolFolder.CompositeNameList[0]);
+
+      if (library == null)
+        library = TagBoss.Instance.CreateTagCore(SymbolFolder.CompositeNameList[0]);
+
+      TagClass libraryTag = TagBoss.Instance.GetTagClass("Library");
+      bool oldVal = TagBoss.UseKeysForBinary;
+      SenseBoss oldSense = Token.LocalSenseBoss;
+      bool oldRigorous = TagBoss.UseRigorousTagChecks;
+
+      // These are switched off while loading and restored in the finally.
+      TagBoss.UseKeysForBinary = false;
+      Token.LocalSenseBoss = null;
+      TagBoss.UseRigorousTagChecks = false;
+
+      try
+      {
+        // nothing is handed to the bosses until the stream has been read to its end
+        List<StoredSymbol> storedList = ReadStoredSymbols(br);
+        List<Symbol> symbolList = new List<Symbol>(storedList.Count);
+
+        foreach (StoredSymbol stored in storedList)
         {
-          Symbol symbol = new Symbol(0); // we rebuild it from the Partemes and lexemes
-          symbol.LoadFromBinary(br, version);
+          Symbol symbol = stored.Symbol;
 
           // now - check for the ids...
           if (lb.GlobalSymbolBoss.GetSymbol(symbol.ID) != null)
@@ -234,8 +295,7 @@
           symbol.RemoveTagClass(libraryTag);
           symbol.AddTag(library);
 
-          Sense sense = new Sense(0);
-          sense.LoadFromBinary(br, version);
+          Sense sense = stored.Sense;
 
           // A clashing sense id is replaced but not recorded, since no record is named after the
           // sense.
@@ -248,18 +308,12 @@
           sense.AddReferences(TagReferenceType.Sense);
 
           // support new partemes...
-          int lexemeCount = br.ReadInt32();
-
-          // Version 10 and later store a parteme before each lexeme; older streams store one part
-          // of speech followed by bare lexemes.
-          if (version >= 10)
-          {
-            for(int i=0; i<lexemeCount; i++)
+          if (stored.Partemes != null)
+          {
+            for(int i=0; i<stored.Lexemes.Count; i++)
             {
-              Parteme testParteme = new Parteme(0);
-              testParteme.LoadFromBinary(br,version);
-              Lexeme testLexeme = new Lexeme(0);
-              testLexeme.LoadFromBinary(br, version);
+              Parteme testParteme = stored.Partemes[i];
+              Lexeme testLexeme = stored.Lexemes[i];
 
               // An existing matching parteme only gains frequency; a new one takes its part of
               // speech, flags and irregular forms from the stream.
@@ -282,20 +336,17 @@
                 test.Frequency += lex.Frequency;
               }
               lex.AddSense(sense, false);
-              // This relies on the loaded sense already holding a lexeme array of at least
-              // lexemeCount entries.
+              // This relies on the loaded sense already holding a lexeme array with at least one
+              // entry per stored lexeme.
               sense.Lexemes[i] = lex;  
             }
           }
-          else if (lexemeCount > 0)
+          else
           {//old legacy file, doesn't have parteme info, just creates a lexeme with the corresponding inflection information.
-            PartOfSpeech pos = (PartOfSpeech)br.ReadInt32();
-            for (int l = 0; l < lexemeCount; l++)
+            for (int l = 0; l < stored.Lexemes.Count; l++)
             {
-              Lexeme tempLexeme = new Lexeme(0);
-              tempLexeme.LoadFromBinary(br, version);
-
-              Lexeme lexeme = lb.CurrentLemmaBoss.AddLexeme(tempLexeme.SafetyLabel, pos);
+              Lexeme tempLexeme = stored.Lexemes[l];
+              Lexeme lexeme = lb.CurrentLemmaBoss.AddLexeme(tempLexeme.SafetyLabel, stored.LegacyPOS);
               lexeme.Frequency = tempLexeme.Frequency;
               lexeme.Flags = tempLexeme.Flags;
               lexeme.AddSense(sense, false);
@@ -315,6 +366,7 @@
           // length one or more.
           symbol.Senses[0] = sense;
           sense.Symbols[0] = symbol;
+          symbolList.Add(symbol);
 
           // add the symbol to the global symbol boss, keeping the list sorted
           if (symbol.ID > lb.GlobalSymbolBoss.HighestID)
@@ -337,12 +389,73 @@
           }
         }
 
+        return (symbolList);
+      }
+      finally
+      {
         TagBoss.UseKeysForBinary = oldVal;
         Token.LocalSenseBoss = oldSense;
         TagBoss.UseRigorousTagChecks = oldRigorous;
-        return (true);
-      }, null);
-
+      }
+    }
+
+    /// <summary>
+    /// reads every symbol with its sense, partemes and lexemes, without integrating any of them
+    /// </summary>
+    /// <param name="br"></param>
+    /// <returns></returns>
+    private static List<StoredSymbol> ReadStoredSymbols(BinaryReader br)
+    {
+      // leave this here for legacy format fun!
+      int version = br.ReadInt32();
+
+      int symbolCount = br.ReadInt32();
+      List<StoredSymbol> storedList = new List<StoredSymbol>(symbolCount);
+      for (int n = 0; n < symbolCount; n++)
+      {
+        StoredSymbol stored = new StoredSymbol();
+
+        stored.Symbol = new Symbol(0); // we rebuild it from the Partemes and lexemes
+        stored.Symbol.LoadFromBinary(br, version);
+        stored.Sense = new Sense(0);
+        stored.Sense.LoadFromBinary(br, version);
+
+        // The count comes straight from the stream, so it is not used to size the lists.
+        int lexemeCount = br.ReadInt32();
+
+        // Version 10 and later store a parteme before each lexeme; older streams store one part
+        // of speech followed by bare lexemes, and nothing at all if there are no lexemes.
+        if (version >= 10)
+          stored.Partemes = new List<Parteme>();
+        else if (lexemeCount > 0)
+          stored.LegacyPOS = (PartOfSpeech)br.ReadInt32();
+
+        for (int i = 0; i < lexemeCount; i++)
+        {
+          if (stored.Partemes != null)
+          {
+            Parteme parteme = new Parteme(0);
+            parteme.LoadFromBinary(br, version);
+            stored.Partemes.Add(parteme);
+          }
+
+          Lexeme lexeme = new Lexeme(0);
+          lexeme.LoadFromBinary(br, version);
+          stored.Lexemes.Add(lexeme);
+        }
+
+        storedList.Add(stored);
+      }
+
+      return (storedList);
+    }
+
+    /// <summary>
+    /// renames the records of the symbols that were given a new id during the load
+    /// </summary>
+    /// <param name="symbolRemapList"></param>
+    private void RenameRemappedRecords(List<int[]> symbolRemapList)
+    {
       // now that we have read all the data, let's see if the hashes needs to be rebuilt... we wait until this point because the 
       // remap would have left us with dead symbols in the bosses,
       if (symbolRemapList.Count > 0)
@@ -360,9 +473,6 @@
             record.Rename(to.ToString());
         }
       }
-
-      // all done
-      return (symbolList);
     }
   }
 }
